Each export is saved under its own name in the folder for its file code. When the same export is downloaded again, the second run targets the same path as the first, and if splitting the data fails, the earlier good file is deleted. A caller should be able to ask for an already exported file to be left alone, with the new one saved beside it under a free numbered name. The caller must also be able to learn where the file went. A failed run of that sort should leave no export of its own. Without the request, saving must work as it does today.

The output path is formed in one place: `resultFullName` is `m_realDataPath` followed by `FI_FILENAME`. Nothing checks whether a file already has that name. The folder belongs to the file code, so two different codes do not collide, but two downloads of the same job always do. The second run works on exactly the path where the first run left its result.

A collision costs most when the second run fails. If the split reports failure, the cleanup deletes `tmpResult` and then deletes `resultFullName` if it exists. That is right for a half-written output, but the condition only asks whether a file is there, not who made it. Even when the split succeeds, it probably replaces the older file, so a copy the user annotated after the first export would be lost. That part depends on `SeparateRai` and still has to be checked, but the deletion stands in this code.

As an example, take `FI_FILENAME` "a.txt" with "a.txt" already in the folder. Under the present lines `resultFullName` ends in "a.txt", and a failed split deletes that file. With the new option on, the path ends in "a (1).txt", and a failed split can only remove "a (1).txt". If both names are taken, the next run uses "a (2).txt". If the folder is empty, the result is plain "a.txt" with the option on or off.

I make this a choice, not a new default. `Program.cs` builds the form with a single job argument, and whoever picks up the exported file probably expects it under its real name. A settable property `keepExistingExport`, false from the start, leaves the constructor as it is, and a caller who never sets it gets the same path as now. A second constructor would also work, but it would put a storage preference among the job fields, and a property reads more clearly at the call.

Once the name can differ, a return value of 1 is no longer enough, because the caller cannot rebuild the path from the job row. I therefore add a read-only `exportedFilePath`. It is set immediately before `return 1` and reset to null when the method starts, so a non-null value always belongs to the latest run and means that this run succeeded. It is filled with the option off as well, since the path is just as useful there.

Another way would be to move the older file aside before the split and restore it on failure. I decide against that because it touches the very file the caller wants left alone, and an interruption between the two moves would leave it under a strange name. Choosing a free name for the newcomer never opens, renames or deletes the older file. A time stamp in the name would avoid the search, but it would change the name even when there is no collision, and it is harder to read than a small number.

The number goes in front of the last extension, so that Windows still opens the file with the right program. "report.tar.gz" becomes "report.tar (1).gz", which is not pretty but keeps the final extension. A name like ".config" needs its own treatment: `Path.GetFileNameWithoutExtension` returns an empty string for it, and the plain rule would produce " (1).config" with a leading space. In that case I treat the whole name as the base and get ".config (1)".

The search asks `File.Exists` and also `Directory.Exists`. A folder that happens to carry the export's name would block writing just as a file does, and checking only for files would call that name free. The loop has no upper limit. It advances only while a name is really taken, so it ends after as many steps as there are earlier copies, and in a folder for one file code that should be a small number.

Failure needs more thought with the option on than with it off. Today a leftover output from a broken run does little harm, because the next run uses the same path again. With numbering, a leftover would count as an existing export, and the next attempt would move on to "a (1).txt" while the broken "a.txt" stayed behind looking genuine. The cleanup after a negative split result does not cover an exception thrown during the split, or one thrown while the final "OK" is sent.

So I remember the chosen path in a local `ownExportPath` and deal with it in the `finally` block. If that variable is set and `exportedFilePath` is still null, the run did not succeed, and its output is removed. That covers every way out of the `try` with one rule. It also removes a complete file when the confirmation cannot be sent, which I think is correct: the caller receives -1 and will probably try again, and the retry then finds the same name free. With the option off, `ownExportPath` stays null and nothing extra is deleted.

This removal can itself fail, for instance when another program holds the new file open. An exception thrown from `finally` would replace the -1 that the caller expects, so I catch it and write it to the existing logger. I place the step after `lrSslClient?.Dispose()`, so the connection is already released whatever happens to the file.

The header copy is outside this option. `tmpResult` is built from `FI_FILENAMECODE` alone, so there is one such file per code, and a failed split still deletes it. Numbering it too would give it a name that other parts of the program probably do not look for. The property's comment says plainly that only the exported file is protected, so nobody reads more into the option than it does.

Two runs for the same code at the same moment could still both see a name as free before either has written to it. I do not try to solve that. Such runs would also share `m_tmpFilePath`, which each of them deletes in `finally`, so they already disturb each other with or without the option. The comment beside the chosen name that says the file keeps its real name does have to change, because that now holds only while the name is free or the option is off.

A test should fix the naming first: an empty folder, one existing "a.txt", both "a.txt" and "a (1).txt", a folder named "a.txt", and ".config". For whole runs it should show that the older file's bytes are unchanged after a success and after a failed split, that `exportedFilePath` names the new file after 1 and is null after -1, and that a failed run leaves no numbered file. One more case with the option off should confirm that the path is still the plain name even when it is taken.

@@ -42,6 +42,20 @@
         /// </summary>
         private int m_WORKPORT;
 
+        /// <summary>
+        /// When true, a file that is already in the export folder is left alone and the new export
+        /// is saved beside it under a free numbered name. When false, the export always uses its
+        /// real name. Set it before asyncFileExportDownload is called. Only the exported file is
+        /// covered; the header copy under p_Header stays a single file per FI_FILENAMECODE.
+        /// </summary>
+        public bool keepExistingExport { get; set; }
+
+        /// <summary>
+        /// Full path of the file saved by the last asyncFileExportDownload call. It is null before
+        /// the first call and whenever the last call did not return 1.
+        /// </summary>
+        public String exportedFilePath { get; private set; }
+
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +87,33 @@
         }
 
         /// <summary>
+        /// Finds a path in _folder that no file or folder uses yet. The plain name is taken when it
+        /// is free, otherwise a number is put in front of the last extension. For example, with
+        /// "a.txt" present the result ends in "a (1).txt", and with both present in "a (2).txt".
+        /// </summary>
+        private static String findFreeExportPath(String _folder, String _name)
+        {
+            String baseName = Path.GetFileNameWithoutExtension(_name);
+            String extension = Path.GetExtension(_name);
+            // A name such as ".config" is all extension. The number then goes at the end, because
+            // " (1).config" would start with a space.
+            if (baseName.Length == 0)
+            {
+                baseName = _name;
+                extension = "";
+            }
+
+            String freePath = _folder + _name;
+            int number = 1;
+            while (File.Exists(freePath) || Directory.Exists(freePath))
+            {
+                freePath = _folder + baseName + " (" + number + ")" + extension;
+                number++;
+            }
+            return freePath;
+        }
+
+        /// <summary>
         /// Copies only the fields the transfer needs from the job row. AU_ID is the same
         /// g_appPropertyData value that later names the client .pfx and goes into the IPC query.
         /// </summary>
@@ -101,6 +142,10 @@
         {
             TcpClient tcpc = null;
             sslTool lrSslClient = null;
+            // Set only with keepExistingExport: the free path this run chose for its own output.
+            String ownExportPath = null;
+            // A path from an earlier call must not survive a failure of this one.
+            this.exportedFilePath = null;
 
             // Asks the service over IPC for the registry value stored under "rsaPriKey". The reply
             // is handed unchanged as the last argument to SeparateRai, and only its presence is
@@ -303,9 +348,14 @@
                     //3. rai 파일 분리하여 사용자 폴더에 저장
                     String tmpResult = m_tmpHeaderPath + m_lrTransData.FI_FILENAMECODE + ".raih";
                     // tmpResult is a header copy under p_Header, and resultFullName is the
-                    // user-facing file under p_Export\ApprovalFile\<code>\ that keeps its real
-                    // name.
+                    // user-facing file under p_Export\ApprovalFile\<code>\. It keeps its real
+                    // name unless keepExistingExport is set and that name is already taken.
                     String resultFullName = m_realDataPath + m_lrTransData.FI_FILENAME;
+                    if (this.keepExistingExport)
+                    {
+                        resultFullName = findFreeExportPath(m_realDataPath, m_lrTransData.FI_FILENAME);
+                        ownExportPath = resultFullName;
+                    }
                     Program.g_lorreBexLogger.WriteLine("m_realHeaderFullName : " + tmpResult);
                     Program.g_lorreBexLogger.WriteLine("m_realDataFullName : " + resultFullName);
 
@@ -323,6 +373,8 @@
                         {
                             File.Delete(tmpResult);
                         }
+                        // With keepExistingExport this name was free before the split, so an
+                        // earlier export is not touched here.
                         if (File.Exists(resultFullName))
                         {
                             File.Delete(resultFullName);
@@ -398,6 +450,8 @@
                         Program.g_lorreBexLogger.WriteLine("ipc Error2");
                     }
 
+                    // Set last, so that a path is only reported together with the result 1.
+                    this.exportedFilePath = resultFullName;
                     return 1;
                 }
                 else
@@ -423,6 +477,23 @@
                     Directory.Delete(m_tmpFilePath, true);
                 }
                 lrSslClient?.Dispose();
+                // A run with keepExistingExport that did not succeed takes its own output away
+                // again. Otherwise the next attempt would find the name taken and number past it.
+                if (ownExportPath != null && this.exportedFilePath == null)
+                {
+                    try
+                    {
+                        if (File.Exists(ownExportPath))
+                        {
+                            File.Delete(ownExportPath);
+                        }
+                    }
+                    catch (Exception deleteException)
+                    {
+                        // Only logged, so the caller still gets -1 and not an exception.
+                        Program.g_lorreBexLogger.WriteLine("내보낸 파일 삭제 실패 : " + deleteException.Message);
+                    }
+                }
             }
             return -1;
 
